The preview window policy answers only yes or no. When a preview is refused, the add-in cannot tell whether the configured service address is unusable, the page asked for comes from another origin, or the request is simply the wrong page. A setup mistake therefore looks the same as a stray link. Let callers find out which check refused a navigation, so they can explain or record it properly. The existing yes/no answer must stay as it is for every input.

IsAllowed runs several distinct checks and then collapses them all into one bool. A request that does not parse, a service base URL that does not parse, a scheme outside http and https, and a mismatch of scheme, host, port or path all come out as the same false. The reasons are known at the point of each return, and are even written down in the comments beside them, but they are lost as soon as the method returns.

The case that matters most is the base URL. If it cannot be parsed, every request is denied, which is the right result but a confusing one: the preview never opens, and nothing separates that from a page correctly turned away. Take a base of "not a url" and a request for about:blank. Today that gives false. With a usable http or https base the same request also gives false, this time because of its scheme. After the change the first gives UnusableServiceUrl and the second UnsupportedAddress, so a caller can tell a configuration problem from an unwanted navigation.

I want the reason to come from the same code that makes the decision. A separate explaining method that repeats the comparisons could drift away from IsAllowed over time, and then the explanation would be wrong exactly when somebody needs it. So the checks move into VerdictFor, which returns a PreviewVerdict, and IsAllowed becomes a comparison of that verdict with Allowed. The pane calls IsAllowed with the event's URI and a service origin and negates the result, so its name, parameters and bool return type have to stay. An out parameter on IsAllowed would break that call, and a free-text reason would push callers towards matching on strings.

The enum lists the refusals first and Allowed last. That is deliberate: the default value of an enum is its zero member, and a verdict nobody has assigned should read as a refusal, not as permission. For the same reason I avoid a "denial" type whose None or null would mean allowed. IsAllowed compares against Allowed alone, so any refusal kind added later is denied without touching it.

The order of the checks stays put, and it now carries meaning because the first refusal gives the verdict. A malformed request paired with an unparsable base URL reports MalformedRequest, since the request is examined first. I considered testing the base URL first, but one well-formed request is enough to reveal the bad base, so reordering gains little. The final return does need splitting: scheme, host and port form one question, the origin, and the path is another. By De Morgan the negated origin test refuses exactly what the conjunction refused before, with the comparisons still short-circuiting in the same sequence, and the path comparison remains ordinal.

One limit is worth knowing. UnusableServiceUrl means only that the base is not an absolute URI. A base typed as host and port with the scheme forgotten can still parse, with the host name taken for the scheme, and then a proper http request ends as OtherOrigin. That is an accurate statement of what was compared, so I leave it there and do not add a stricter rule for the base. The pane probably deserves a follow-up that makes use of the verdict, but that is a separate decision about what the user should see.

Tests should pin one input per verdict, including a differing port for OtherOrigin and a path differing only in letter case for OtherPage. One more should give a malformed request together with a bad base, to fix the precedence. For all of these IsAllowed must be true only where the verdict is Allowed, and a default PreviewVerdict must not equal Allowed.

@@ -1,4 +1,24 @@
 namespace RevitAddin.Core;
+
+/// <summary>
+/// What the policy decided about one navigation. The refusals come first, so
+/// a verdict nobody assigned is never <see cref="Allowed"/>.
+/// </summary>
+public enum PreviewVerdict
+{
+    /// The requested address is missing, unclean or not an absolute URI.
+    MalformedRequest,
+    /// The service base URL is not an absolute URI, so nothing can match it.
+    UnusableServiceUrl,
+    /// The requested address is not http(s), or carries user info.
+    UnsupportedAddress,
+    /// Scheme, host or port differ from the service's own.
+    OtherOrigin,
+    /// The service's own origin, but not the preview page.
+    OtherPage,
+    /// The preview page of the service itself.
+    Allowed,
+}
 
 /// <summary>
 /// Which navigations the preview window may open, as data.
@@ -17,7 +37,12 @@
     /// Exact, case-sensitive path: a lookalike route
     /// (<c>/widget/preview.html.evil</c>, <c>/widget/previewXhtml</c>) is the
     /// common shape of a bypass.
-    public static bool IsAllowed(string? requestedUri, string serviceBaseUrl)
+    public static bool IsAllowed(string? requestedUri, string serviceBaseUrl) =>
+        VerdictFor(requestedUri, serviceBaseUrl) == PreviewVerdict.Allowed;
+
+    /// The decision behind <see cref="IsAllowed"/>, naming the check that
+    /// refused. The checks run in a fixed order and the first refusal wins.
+    public static PreviewVerdict VerdictFor(string? requestedUri, string serviceBaseUrl)
     {
         // Rejected rather than parsed around: control characters and
         // surrounding whitespace are never trimmed away.
@@ -26,13 +51,13 @@
             || requestedUri != requestedUri.Trim()
             || !Uri.TryCreate(requestedUri, UriKind.Absolute, out var requested))
         {
-            return false;
+            return PreviewVerdict.MalformedRequest;
         }
 
         // If the base URL cannot be parsed, every request is denied.
         if (!Uri.TryCreate(serviceBaseUrl, UriKind.Absolute, out var service))
         {
-            return false;
+            return PreviewVerdict.UnusableServiceUrl;
         }
 
         // http(s) only, and no user info: a name placed before an '@' is the
@@ -42,14 +67,19 @@
         if ((requested.Scheme != Uri.UriSchemeHttp && requested.Scheme != Uri.UriSchemeHttps)
             || requested.UserInfo.Length > 0)
         {
-            return false;
+            return PreviewVerdict.UnsupportedAddress;
         }
 
-        return
-            string.Equals(requested.Scheme, service.Scheme, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(requested.IdnHost, service.IdnHost, StringComparison.OrdinalIgnoreCase)
-            && requested.Port == service.Port
-            && string.Equals(requested.AbsolutePath, "/" + PreviewPath, StringComparison.Ordinal);
+        if (!string.Equals(requested.Scheme, service.Scheme, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(requested.IdnHost, service.IdnHost, StringComparison.OrdinalIgnoreCase)
+            || requested.Port != service.Port)
+        {
+            return PreviewVerdict.OtherOrigin;
+        }
+
+        return string.Equals(requested.AbsolutePath, "/" + PreviewPath, StringComparison.Ordinal)
+            ? PreviewVerdict.Allowed
+            : PreviewVerdict.OtherPage;
     }
 
     /// The preview window's title, from the pane's own caption. A preview with
